A `select` parameter only accepts bare column names today. PostgREST clients may also write `alias:columna` to choose the name a column has in the answer. If one element is written that way, the whole `select` is discarded. With no other usable `select`, the client gets every column under its stored name.

Please support renaming in `select`, so that `select=id,cliente:nombre` answers with `id` and `cliente` only, in that order. Plain selects must answer as they do now. A list with any element we still do not understand, such as `*` or a cast, must still be ignored whole.

The `select` case splits the value on commas, trims the pieces and then demands that every one of them match a single identifier pattern. A colon is not in that pattern, so `cliente:nombre` fails it. The check is all or nothing, so that one failure skips the assignment and `_columnas` keeps whatever it had, normally null. `Proyectar` then returns the row whole.

Take a stored row with `id` 1, `nombre` "Ana" and `empresa_id` "E1", and a request with `select=id,cliente:nombre`. Under the present lines the second piece is rejected, `_columnas` stays null, and the answer carries `id`, `nombre` and `empresa_id`. The client looks for `cliente` and does not find it, and it also receives a column it never asked for. Nothing tells it that the parameter was dropped. Under the new lines the pieces become the pairs `id`/`id` and `nombre`/`cliente`, and the answer is `id` 1 and `cliente` "Ana".

The root of it is that `_columnas` is an array of plain strings, and `Proyectar` uses the same string both to read the stored row and to name the result. There is no room for two different names. So the field has to carry a pair per element: the column to read and the key to write. Loosening the pattern alone would be worse than today, because `cliente:nombre` would then be looked up as a column of that literal name and come out as null.

I put the grammar of one element in a static `ElementoSelect` expression with an optional alias group and a required column group, and a small `LeerSelect` that turns the split pieces into pairs or returns null. Splitting on the colon by hand inside the `switch` would also work, but it would still need the identifier check on both halves and a way to reject a second colon. One anchored pattern settles all of that together. Both halves use exactly the character rules that bare columns already have, so no name that is accepted today becomes unacceptable.

I keep the all-or-nothing rule. `LeerSelect` returns null at the first element it cannot read, and the constructor then moves on without touching `_columnas`, just as it does now. That means `select=*`, `select=*,cliente:nombre` and a cast such as `cliente:nombre::text` are still ignored whole: the star does not fit either half, and the cast has more colons than the pattern allows. Supporting the star beside an alias is tempting, but it raises questions about key order and clashes between expanded columns and aliases, and I prefer to leave it as a separate decision.

Plain selects have to give what they give now. Without an alias the key is the column itself, so `select=nombre,id` produces the pairs `nombre`/`nombre` and `id`/`id`, and the loop writes `nombre` first and `id` second, as before. A column the row does not have still comes out as an explicit null under its key, because the read goes through the same null-conditional `DeepClone`. With an alias, that null simply appears under the alias.

Two elements may now end in the same key, for example `select=x:id,x:nombre`. Writing through the indexer means the later one replaces the earlier, which is also what already happens when a column is repeated. I leave that rule alone and say so in a comment, since dropping the entire `select` over a repeated name would turn a harmless request into whole rows. Swapping names, as in `select=id:nombre,nombre:id`, is safe: values are always read from the stored row and written to a fresh object, so no write can disturb a later read.

The signature of `Proyectar` does not move, which matters because the REST code passes it as a method group to `Select` before building the response. The rows it receives there come from `Aplicar`, so filtering and ordering probably happen on stored names before any renaming, which is also what PostgREST clients expect. The thing a caller will notice is that requests carrying an alias now get fewer, renamed columns instead of the full row. I should still check that nothing between the projection and the serialised body looks a column up by its stored name.

The comments need to follow. The class summary, the one on `_columnas` and the one on `Proyectar` all say nothing of an output name, so each gains a mention of it.

A test should pin down the example above, including the order of the keys and the absence of `empresa_id`, and that the stored row still has `nombre` and no `cliente` afterwards. Beside it I want a plain select with the same answer as today, an alias over a missing column giving null, the swapped pair, and a list mixing a valid alias with `*`, which must return the row whole. Malformed pieces such as `:nombre` and `cliente:` belong there too, since each lacks one half and must make the list be ignored.

@@ -14,7 +14,7 @@
 /// petición —<c>col=op.valor</c>, <c>select</c>, <c>order</c>, <c>limit</c>,
 /// <c>offset</c>, la cabecera <c>Range</c>— y produce tres cosas: un predicado por fila
 /// (<see cref="Cumple"/>), el número de filas antes de paginar, y la función que extrae
-/// sólo las columnas pedidas.
+/// sólo las columnas pedidas, cada una con su alias si el <c>select</c> lo trae.
 /// </summary>
 public sealed class Consulta
 {
@@ -25,14 +25,23 @@
     };
 
     /// <summary>
+    /// Un elemento del <c>select</c>: <c>columna</c> o <c>alias:columna</c>. Las dos partes son
+    /// identificadores desnudos; ni <c>*</c> ni las conversiones <c>::tipo</c> encajan.
+    /// </summary>
+    private static readonly Regex ElementoSelect = new(
+        "^(?:(?<alias>[A-Za-z_][A-Za-z0-9_]*):)?(?<columna>[A-Za-z_][A-Za-z0-9_]*)$");
+
+    /// <summary>
     /// Each entry is one top-level parameter or group; a row passes only if every entry accepts it,
     /// so repeated parameters combine with AND.
     /// </summary>
     private readonly List<Func<JsonObject, bool>> _filtros = new();
     /// <summary>
-    /// Null means no usable select was given, and Proyectar then returns rows whole.
-    /// </summary>
-    private readonly string[]? _columnas;
+    /// Null means no usable select was given, and Proyectar then returns rows whole. Columna is
+    /// the name in the stored row and Clave the name in the response; they differ only when an
+    /// alias was given.
+    /// </summary>
+    private readonly List<(string Columna, string Clave)>? _columnas;
     /// <summary>
     /// The first key that tells two rows apart decides; a null third field means no nulls clause
     /// was given.
@@ -54,13 +63,13 @@
                 switch (clave)
                 {
                     case "select":
-                        // select=a,b,c
+                        // select=a,b,alias:c
                         var pedidas = valor.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                         // An empty list keeps any earlier select rather than clearing it.
                         if (pedidas.Length == 0) continue;
-                        // Sólo identificadores desnudos; si alguno no lo es, el select se ignora.
-                        if (!pedidas.All(c => Regex.IsMatch(c, "^[A-Za-z_][A-Za-z0-9_]*$"))) continue;
-                        _columnas = pedidas;
+                        // Sólo identificadores desnudos, con alias o sin él; si alguno no lo es, el select se ignora.
+                        if (LeerSelect(pedidas) is not { } columnas) continue;
+                        _columnas = columnas;
                         break;
 
                     case "order":
@@ -141,14 +150,19 @@
         return pagina.ToList();
     }
 
-    /// <summary>Deja sólo las columnas pedidas, en el orden del <c>select</c>, y devuelve la fila de la respuesta; la que está guardada no se toca.</summary>
+    /// <summary>
+    /// Deja sólo las columnas pedidas, en el orden del <c>select</c> y con su alias si lo traen, y
+    /// devuelve la fila de la respuesta; la que está guardada no se toca.
+    /// </summary>
     public JsonObject Proyectar(JsonObject fila)
     {
         // The stored row itself is returned here, not a copy.
         if (_columnas is null) return fila;
         var proyectada = new JsonObject();
-        foreach (var columna in _columnas)
-            proyectada[columna] = fila[columna]?.DeepClone();
+        // Values are read by stored name and written by output name; if two elements share an
+        // output name, the later one wins.
+        foreach (var (columna, clave) in _columnas)
+            proyectada[clave] = fila[columna]?.DeepClone();
         return proyectada;
     }
 
@@ -337,6 +351,25 @@
         => PartirNivelSuperior(Interior(valor))
             .Select(v => v.Trim().Trim('"')).ToList();
 
+    /// <summary>
+    /// Traduce los elementos del <c>select</c> a pares de columna guardada y clave de salida. Sin
+    /// alias, la clave es la propia columna. Devuelve null si algún elemento no se entiende.
+    /// </summary>
+    private static List<(string Columna, string Clave)>? LeerSelect(string[] elementos)
+    {
+        var columnas = new List<(string Columna, string Clave)>(elementos.Length);
+        foreach (var elemento in elementos)
+        {
+            var partes = ElementoSelect.Match(elemento);
+            if (!partes.Success) return null;
+
+            var columna = partes.Groups["columna"].Value;
+            var alias = partes.Groups["alias"];
+            columnas.Add((columna, alias.Success ? alias.Value : columna));
+        }
+        return columnas;
+    }
+
     // ---- comparación ------------------------------------------------------
 
     public static bool EsNulo(JsonNode? n) => n is null || (n is JsonValue jv && jv.GetValueKind() == JsonValueKind.Null);
